The competition and team totals give one sorted list of players per category, but nothing tells where a given player stands. To build a line such as "2nd in points, 5th in rebounds", a caller has to search every category by hand and remember that players with equal totals share a place.

We want to ask the totals for one player's ranking in all categories at once, for competitions and teams alike. Equal totals must give the same rank, and a player absent from a category must be clearly distinguishable from a ranked one. Existing lists and their content stay as they are.

The class holds totals category by category. Its summary states the contract: each list gives the players in Item1 and their total in Item2, from largest to smallest. The constructor starts the categories as empty lists, as with NbBallesPerdues, NbFautes and NbFautesProvoquees. So the data needed to rank a player is already there and already ordered, but the class offers it only from the category side. Going from a player to his places means searching each list separately, and each caller has to repeat that search.

The awkward part is ties. An index in a sorted list is not a rank. Take NbPoints with totals 30, 25, 25, 18 for players A, B, C, D. Today the list gives C only a position: index 2, which a caller would naturally show as third. B and C have the same total, though, and the order between them means nothing. With the new method, C is found at index 2, the total just before it is also 25, so the index moves back to 1 and the rank is 2. B is also 2, A is 1, and D stays at 4 because 18 differs from 25. That is the usual sporting convention, where a shared place leaves a gap after it.

I put this in the abstract base class because TotauxStatistiquesCompetition and TotauxStatistiquesEquipe both derive from it, so both gain the ranking with no code of their own. Rangs returns a dictionary with one entry for each of the eighteen categories, keyed by the name of the property that holds the list. Using nameof for the keys means a renamed property cannot silently leave an old text behind. It does need a compiler that knows C# 6, which is probably the case but worth checking. I prefer a method to a property: ranks depend on the player asked for, and the lists may be filled after construction, so the answer has to be worked out at the time of the call.

The player is described by a Predicate over TupleStatJoueur rather than by a player object or an identifier. The summary says that Item1 is the player, but it does not say how two players are recognised as the same, and I do not want this class to decide that. A caller can compare whatever it already uses. Predicate lives in the System namespace, hence the extra using. For the totals I compare neighbouring Item2 values with the static Equals, which needs no assumption about their numeric type.

Absence needs its own value. The summary speaks of the best totals, so a list may well stop before the last player of the competition, and not being in it does not mean a total of zero. Rang therefore returns null when FindIndex gives a negative index, and the category still appears in the dictionary with that null. A freshly built object, whose lists are all empty, gives null everywhere. A list that holds only the best players does not distort the ranks it does give, since everyone ahead of a listed player is listed too.

The calculation relies entirely on the lists being sorted. I do not sort them again, because that order is the documented contract and reordering a public list while answering a question would be a surprise. The summary now says that Rangs depends on this order, so whoever fills the lists knows that it matters beyond display. The other thing to watch is a future category: it has to be added to the dictionary as well, otherwise it is simply missing from the answer.

A test can use a small concrete subclass and fill NbPoints with 30, 25, 25, 18, expecting ranks 1, 2, 2 and 4. It should also cover a tie at the very top, where both players must get 1 and the backward step must stop at index 0, and a tie of three. Finally, it should check that a player present only in NbPoints gets null for the other categories, and that all eighteen keys are there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LibMETIER.Statistiques.Totaux
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Les meilleurs totaux des joueurs dans une compétition et une phase (255 pour toutes les
 	/// phases), catégorie par catégorie : chaque liste donne les joueurs (Item1) et leur total
-	/// (Item2), du plus grand au plus petit
+	/// (Item2), du plus grand au plus petit. Rangs s'appuie sur cet ordre pour classer un joueur
 	/// </summary>
 	public abstract class TotauxStatistiques
 	{
@@ -60,5 +61,46 @@
 			NbFautes = new List<TupleStatJoueur>();
 			NbFautesProvoquees = new List<TupleStatJoueur>();
 		}
+
+		/// <summary>
+		/// Le rang d'un joueur dans chaque catégorie, par nom de catégorie : 1 pour le plus grand
+		/// total, le même rang pour les ex aequo, null si le joueur est absent de la catégorie
+		/// </summary>
+		/// <param name="est_le_joueur">Reconnaît le joueur cherché dans une liste de totaux</param>
+		public Dictionary<string, int?> Rangs(Predicate<TupleStatJoueur> est_le_joueur)
+		{
+			return new Dictionary<string, int?>
+			{
+				{ nameof(MatchsJoues), Rang(MatchsJoues, est_le_joueur) },
+				{ nameof(NbSecondes), Rang(NbSecondes, est_le_joueur) },
+				{ nameof(NbPoints), Rang(NbPoints, est_le_joueur) },
+				{ nameof(NbTirsTentes), Rang(NbTirsTentes, est_le_joueur) },
+				{ nameof(NbTirsReussis), Rang(NbTirsReussis, est_le_joueur) },
+				{ nameof(Nb3ptsTentes), Rang(Nb3ptsTentes, est_le_joueur) },
+				{ nameof(Nb3ptsReussis), Rang(Nb3ptsReussis, est_le_joueur) },
+				{ nameof(NbLfTentes), Rang(NbLfTentes, est_le_joueur) },
+				{ nameof(NbLfReussis), Rang(NbLfReussis, est_le_joueur) },
+				{ nameof(NbRebonds), Rang(NbRebonds, est_le_joueur) },
+				{ nameof(NbRebondsOffensifs), Rang(NbRebondsOffensifs, est_le_joueur) },
+				{ nameof(NbRebondsDefensifs), Rang(NbRebondsDefensifs, est_le_joueur) },
+				{ nameof(NbPasses), Rang(NbPasses, est_le_joueur) },
+				{ nameof(NbInterceptions), Rang(NbInterceptions, est_le_joueur) },
+				{ nameof(NbContres), Rang(NbContres, est_le_joueur) },
+				{ nameof(NbBallesPerdues), Rang(NbBallesPerdues, est_le_joueur) },
+				{ nameof(NbFautes), Rang(NbFautes, est_le_joueur) },
+				{ nameof(NbFautesProvoquees), Rang(NbFautesProvoquees, est_le_joueur) }
+			};
+		}
+
+		private static int? Rang(List<TupleStatJoueur> totaux, Predicate<TupleStatJoueur> est_le_joueur)
+		{
+			int index = totaux.FindIndex(est_le_joueur);
+			if (index < 0)
+				return null;
+			// Les ex aequo se suivent : ils partagent le rang du premier d'entre eux
+			while (index > 0 && Equals(totaux[index - 1].Item2, totaux[index].Item2))
+				index--;
+			return index + 1;
+		}
 	}
 }
